A row in the customer start-up file breaks when a quoted value contains a semicolon or a tab. A client written as "DUPONT; FILS" is cut in two, and every column after it shifts. A separator inside a properly quoted value should belong to that value. Rows with stray or unclosed quotes, or with one pair of quotes around the whole row, should keep reading as they do now.

The row is cut with `raw.Split(';', '\t')`, which pays no attention to quotes, and the comment above it admits as much. `Clean` then trims spaces and quote characters from the ends of each piece. So a quoted cell works only while it contains no separator. Once it does, the trimming hides the damage: the first half of the name becomes a plausible login, and the second half sits where the next column should be.

Take `"DUPONT; FILS";-150,00;01/01/2024;`. Today the pieces, once cleaned, are `DUPONT`, `FILS`, `-150,00`, `01/01/2024` and an empty one, so the login is wrong and the starting balance is read from `FILS`. That row is probably refused for an unreadable balance, which points the user at the wrong column. With quotes respected, the cells become `DUPONT; FILS`, `-150,00`, `01/01/2024` and an empty total, which is what the author of the row means. A plain row such as `MARTIN;10;01/01/2024` gives the same three cells under both readings.

The obvious approach is to toggle an inside-quotes flag at each quote character, but that is too eager here. Because `Clean` strips loose quotes, a row like `"MARTIN;10;01/01/2024` reads correctly today, and a toggle would swallow it whole. I therefore let a quote protect separators only when it opens the cell, apart from leading blanks, and when its closing quote is followed by nothing but blanks up to the next separator or the end of the row. Otherwise the cell ends at the first separator, as it does now. Apostrophes get no such power: `Clean` trims them too, but they are ordinary characters in names.

Two cases need care. A doubled quote inside a quoted value must not count as the closing one, so the search steps over such pairs; the text itself is left alone, so doubled quotes inside a name stay doubled as they are today. The other is a row wrapped entirely in one pair of quotes, `"MARTIN;10;01/01/2024"`. It currently splits into usable columns, and strict quoting would collapse it into a single cell. A single cell can never make a useful row, so I keep splitting there. What does change is a pair that opens in one column and closes at the end of a later one, with more columns after it: that now reads as one value, which is precisely the request.

`Clean` needs no change, since it still receives an array and still strips the outer quotes. `CustomerAccountInitRequest` carries an array of `CustomerInitTransaction`, whose shape is unaffected. Tests should pin down the quoted semicolon and the quoted tab, a quoted value in the last column, a doubled quote beside a separator, the unclosed quote and the fully wrapped row, plus an empty trailing cell, which must still come out as an empty piece.

@@ -88,9 +88,8 @@
                     continue;
                 }
 
-                // Semicolon and tab both split, so a semicolon inside a quoted value breaks up the
-                // columns.
-                var cells = raw.Split(';', '\t');
+                // Semicolon and tab both split, unless they sit inside a quoted value.
+                var cells = SplitCells(raw);
                 string login = Clean(cells, 0);
                 // Clean returns an empty string for a missing cell, so a line with no cells at all
                 // lands here.
@@ -151,6 +150,48 @@
         }
 
         /// <summary>
+        /// Splits a row on semicolons and tabs, except inside a cell wrapped in double quotes. A
+        /// quote that does not wrap its whole cell is ordinary text.
+        /// </summary>
+        private static string[] SplitCells(string raw)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            while (start <= raw.Length)
+            {
+                int end = NextSeparator(raw, start);
+                int open = raw.IndexOf('"', start, end - start);
+                if (open >= 0 && string.IsNullOrWhiteSpace(raw.Substring(start, open - start)))
+                {
+                    int close = raw.IndexOf('"', open + 1);
+                    // A doubled quote belongs to the value and does not close it.
+                    while (close >= 0 && close + 1 < raw.Length && raw[close + 1] == '"')
+                    {
+                        close = raw.IndexOf('"', close + 2);
+                    }
+                    int next = close < 0 ? end : NextSeparator(raw, close + 1);
+                    // One pair of quotes around the whole row does not hide its columns.
+                    bool wholeRow = start == 0 && next == raw.Length;
+                    if (close >= 0 && !wholeRow
+                        && string.IsNullOrWhiteSpace(raw.Substring(close + 1, next - close - 1)))
+                    {
+                        end = next;
+                    }
+                }
+                cells.Add(raw.Substring(start, end - start));
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary> Position of the next separator, or the row length if there is none. </summary>
+        private static int NextSeparator(string raw, int from)
+        {
+            int index = raw.IndexOfAny(new[] { ';', '\t' }, from);
+            return index < 0 ? raw.Length : index;
+        }
+
+        /// <summary>
         /// Spaces and non-breaking spaces are removed and the comma becomes a point. Example: "-1
         /// 234,50" gives -1234.50. Thousands separators other than spaces are not accepted, so
         /// "1.234,50" fails.
